When a property tag is not one of the known ones, DevicePropertyName gives no explanation. FromString hands back a fresh name and IsValid only answers false, so a tag with one wrong letter case looks the same as a tag that does not exist at all. Callers should be able to get a readable reason that quotes the offending tag and, where a known tag differs only by case or surrounding white space, points to it. They should also be able to ask for a lookup that fails with that reason. FromString and IsValid must keep their present results.

FromString looks the tag up in ByTag and, when the lookup misses, wraps the text in a new DevicePropertyName. That leniency is deliberate: the comment above the return says that two calls with "foo" give two different objects, each with IsValid false. The weakness is what happens next. The only sign that something went wrong is a bool, and a bool cannot say which tag was bad or why.

This matters here more than in most enumerations because the keys compare ordinally and the casing of the tags is irregular. The note on LEDpresent admits it: the tag is "lEDpresent", and FromString("LEDpresent") misses. Anyone who types the field name as a string gets a name that looks right in a debugger, converts to a plausible string, and probably fails much later as a property that is simply absent from a node. The distance between the mistake and the symptom is the real cost.

I want two things. The first is a description of the problem that belongs to the name itself, so that a caller who already holds an unknown name can report it. The second is a lookup that refuses unknown tags outright and carries the same description in its exception. I call them GetValidationError and FromKnownTag, and the second is built on the first so that the wording lives in one place.

The obvious alternative is to make FromString throw. I rule that out because its contract is that a tag no field holds still gets a name, and configuration files may well contain tags this class does not list. Making ByTag compare without case is the other tempting route, and it is worse: "LEDpresent" would then quietly resolve to a name whose text differs from what was passed in, while the XML tags themselves stay case-sensitive. The lookup has to stay exact; only the explanation may be tolerant.

For the explanation I need to find known tags that differ only by case. Scanning all names on each failure would work, but a second deferred structure, ByTagIgnoringCase, fits the way ByTag is already done. I use a lookup instead of a dictionary because two tags that differ only in case are legal under ordinal comparison. A dictionary with an ignoring comparer would throw on such a pair or force me to pick one, whereas a lookup keeps both, and the message can offer both joined by "or". A missing key gives an empty sequence, so there is no separate miss path to write.

The source for that lookup is ByTag.Value.Values and not another GetAll call. ByTag has already reduced the names to one per exact tag, so a tag shared by two fields cannot be suggested twice. The dependency runs one way only, from the tolerant lookup to the exact dictionary, so the two Lazy factories cannot wait on each other. It also sits behind Lazy for the same reason ByTag does: static fields initialise in text order, and the names come later in the file. GetAll already copes with one private Lazy field on this type, so a second one of the same kind is probably harmless, though that rests on how the base class picks its fields.

Take FromString("LEDpresent"). Today it returns a new name, IsValid is false, and there is nothing more to learn. Afterwards it returns the same kind of new name with the same false, but GetValidationError on it yields "'LEDpresent' is not a known property tag. Tags must match exactly, case included; did you mean 'lEDpresent'?". FromKnownTag("LEDpresent") throws an ArgumentException that starts with that text, with the framework adding the parameter name.

Now take "foo". The tolerant lookup finds nothing, so the message stops after "'foo' is not a known property tag.". I do not want a guess based on similar spelling, because the tags include many close relatives and a wrong hint is worse than none. For " siNumber" with a leading blank, the quotes make the blank noticeable, and trimming before the tolerant lookup lets the message suggest 'siNumber'. The trimming affects the suggestion only; the name keeps its text and stays invalid.

Two edges need their own answers. A null tag given to FromKnownTag is a caller error, so it gets an ArgumentNullException that says a tag is required, raised before anything is looked up. Inside GetValidationError, IsValid already allows for a Name that is null, so I return a short sentence for that case instead of letting Trim fail. An empty tag needs nothing special: it is quoted as '' and reported as unknown.

For a valid name GetValidationError returns null. That lets a caller test the result and use it in one step, and FromKnownTag does exactly this. It also means that FromKnownTag("siNumber") returns the shared SiNumber field, since it goes through FromString and passes its result on untouched.

Existing callers are unaffected. The rest of the program mostly passes the static fields straight into node accessors, such as DevicePropertyName.Action into GetPropertyRaw, and neither the fields nor their texts change. The return expression in FromString and the body of IsValid stay as they are. A few comments do need care: the one on ByTag ties the first use to FromString or IsValid alone, which becomes too narrow, and the header and the LEDpresent note should tell readers where the explanation is found.

A test should pin down the full message for "LEDpresent", the shorter one for "foo" with no suggestion, and the hint for a tag with surrounding blanks. It should check that FromKnownTag returns the same instance as the field for a known tag, throws ArgumentException for an unknown one and ArgumentNullException for null. Finally, it should assert that FromString("LEDpresent") still returns a name with IsValid false, because the tolerant lookup must never leak into the exact one.

@@ -3,6 +3,9 @@
  * known tags, and FromString resolves a tag text through a lazily built, case-sensitive dictionary
  * of the names GetAll yields. It returns the matching field, or a new name for a tag that no field
  * holds. IsValid consults the same dictionary, so a name made for an unknown tag reports false.
+ * GetValidationError says in words why such a name is not known, and offers the known tag that
+ * differs from it only in letter case or surrounding white space. FromKnownTag resolves a tag as
+ * FromString does but throws with that text, for callers that cannot go on with an unknown name.
  * The implicit conversion to string returns the tag text, so a name can go wherever a tag string
  * is expected, and a null name passes through as null.
  */
@@ -21,7 +24,7 @@
     public sealed class DevicePropertyName : EnumerationString
     {
         /// <summary>
-        /// The dictionary is deferred until the first FromString or IsValid call. Static fields
+        /// The dictionary is deferred until a tag is first looked up or checked. Static fields
         /// initialise in text order and this one comes before every name below, so filling it
         /// during type initialisation could run before those names are assigned. Grouping by Name
         /// and taking First keeps the earliest instance if two fields share a tag, where
@@ -34,6 +37,16 @@
                 .ToDictionary(a => a.Key, a => a.First(), StringComparer.Ordinal));
 
         /// <summary>
+        /// The known names by tag with letter case ignored. It serves only to suggest a tag in an
+        /// error text and never to resolve one. A lookup is used because two tags may differ in
+        /// case alone, and then both are worth suggesting. It is deferred for the same reason as
+        /// ByTag.
+        /// </summary>
+        private static readonly Lazy<ILookup<string, DevicePropertyName>> ByTagIgnoringCase =
+            new Lazy<ILookup<string, DevicePropertyName>>(() => ByTag.Value.Values
+                .ToLookup(a => a.Name, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
         /// The constructor is private, so names come only from the fields below or from FromString
         /// for a tag that no field holds.
         /// </summary>
@@ -182,7 +195,8 @@
 
         /// <summary>
         /// This tag starts with a lower-case "l" followed by "ED". FromString("LEDpresent") misses
-        /// this key and returns a new name whose IsValid is false.
+        /// this key and returns a new name whose IsValid is false; GetValidationError on that name
+        /// suggests "lEDpresent".
         /// </summary>
         public static readonly DevicePropertyName LEDpresent = new DevicePropertyName("lEDpresent");
 
@@ -389,9 +403,63 @@
         }
 
         /// <summary>
+        /// The known name whose tag is <paramref name="tag"/>, for callers that cannot go on with
+        /// an unknown name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The tag is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// No known name holds the tag; the message is the text of GetValidationError.
+        /// </exception>
+        public static DevicePropertyName FromKnownTag(string tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException(nameof(tag), "A property tag is required.");
+            }
+
+            var propertyName = FromString(tag);
+            var error = propertyName.GetValidationError();
+            if (error != null)
+            {
+                throw new ArgumentException(error, nameof(tag));
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
         /// One of the known property names.
         /// </summary>
         public bool IsValid() => Name != null && ByTag.Value.ContainsKey(Name);
+
+        /// <summary>
+        /// The reason why this is not one of the known property names, or null if it is one.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (IsValid())
+            {
+                return null;
+            }
+
+            if (Name == null)
+            {
+                return "The property name has no tag.";
+            }
+
+            var message = $"'{Name}' is not a known property tag.";
+
+            // Only the suggestion ignores case and surrounding white space. The name itself stays
+            // unknown, because the tags in a configuration file have to match exactly.
+            var candidates = ByTagIgnoringCase.Value[Name.Trim()].Select(a => $"'{a.Name}'").ToList();
+            if (candidates.Count == 0)
+            {
+                return message;
+            }
+
+            var suggestion = string.Join(" or ", candidates);
+            return $"{message} Tags must match exactly, case included; did you mean {suggestion}?";
+        }
 
         /// <summary>
         /// The null-conditional keeps a null name from throwing; it converts to a null string
